An order stores its total, its voucher amount (Dxdjq) and the price left after the voucher (Realprice) as three unrelated numbers. Any code that needs the amount left after the voucher has to do the subtraction itself. An order loaded with a total and a voucher but no Realprice reads as zero. Add a way for the order to work out that remaining price from its own total and voucher, and optionally store it in Realprice. A voucher larger than the total must never produce a negative price. Assigning any property directly must keep working exactly as it does now.

Today every money field on OrderDetails is a bare field behind a pass-through property. The header comment says so, and the comment on dxdjq spells out the consequence. With TotalPrice 110 and Dxdjq 10, Realprice does not become 100 on its own. The caller has to compute it and assign it. So each page or service that shows or charges the voucher-adjusted price has to repeat the same subtraction. Each one also has to decide separately what to do when the voucher exceeds the total.

This matters in practice. The order loader reads TotalPrice and Dxdjq from the row, along with AdvancePayment and the status fields. It probably does not fill Realprice, though that still has to be checked. An object that comes back from GetOrderDetails then carries the two inputs but a Realprice of 0. The class is the one place that holds both numbers, so it is the natural place to combine them.

I want two members. The first is a pure calculation that returns TotalPrice minus Dxdjq and changes nothing. The second calls the first, stores the result in realprice, and returns it. Keeping them apart lets a display page read the figure without touching the object. Code that is about to save the order can write the value in one call.

I am not making the Realprice getter computed, and the TotalPrice and Dxdjq setters will not update it. Either of those would change what callers get today. Some code probably assigns Realprice on purpose from data stored elsewhere, and a derived getter would silently ignore that assignment. Setter side effects would also make the result depend on the order in which properties are assigned. That is exactly the kind of hidden coupling the file's comments warn readers about. The plain properties stay untouched.

I am also leaving out ProductPrice, ShipPrice, CustomItemPrice, AdvancePayment and the string Discount. The field comments pair Dxdjq and Realprice directly. How the other parts add up to TotalPrice, or what Discount's text holds, is not settled by anything in this class. Guessing at a fuller formula would bake in rules the class cannot support.

Two edge cases need a defined result. If Dxdjq exceeds TotalPrice, the raw difference is negative, and a price after a voucher should not be below zero, so I clamp the result at 0. A negative Dxdjq would raise the price above the total, which makes no sense for a voucher. I treat it as no voucher and let the total pass through. A default object with both fields at 0 yields 0, the same as its current Realprice.

Some examples show the difference. With TotalPrice 110 and Dxdjq 10, Realprice currently reads whatever was last assigned, perhaps 0. The calculation returns 100, and after the storing call Realprice reads 100. With TotalPrice 5 and Dxdjq 10, a caller subtracting by hand gets -5. The new calculation gives 0. With TotalPrice 110 and Dxdjq -3, the result is 110. Calling only the calculation leaves Realprice at its old value.

A few comments become false and have to be mended. The header says TotalPrice, Dxdjq and Realprice are independent stored numbers. It needs to add that Realprice is derived only when the new members are called. The dxdjq field comment says the class does not put 100 in Realprice, and it should now say that this happens only on request. The Realprice property gets a note pointing to the calculation. Tests should pin down the three examples above. They should also check that the calculating call leaves realprice unchanged, that the storing call writes and returns the same value, and that assigning Realprice directly afterwards still wins.

@@ -3,7 +3,8 @@
  * components, payment and shipping choices, status flags and several extra markers. Every property
  * copies straight to or from its private field, so no total is recomputed when a part changes.
  * TotalPrice, ProductPrice, ShipPrice, CustomItemPrice, Dxdjq and Realprice are all independent
- * stored numbers. Status is spread over bools (IsCancelled, IsConfirmed, IsFinished) and ints
+ * stored numbers. Realprice is derived from TotalPrice and Dxdjq only when CalculateRealprice or
+ * UpdateRealprice is called. Status is spread over bools (IsCancelled, IsConfirmed, IsFinished) and ints
  * (PayStatus, ShippingStatus), and the class enforces no combination, so a cancelled order can
  * still read as confirmed if set that way.
  */
@@ -110,8 +111,9 @@
         private string buyerAddress;
         private string buyerPostalcode;
         /// <summary>
-        /// Dxdjq and Realprice are stored, not derived. With TotalPrice 110 and Dxdjq 10, the class
-        /// does not put 100 in Realprice; the caller must assign it.
+        /// Dxdjq and Realprice are stored, and setting either leaves the other alone. With TotalPrice
+        /// 110 and Dxdjq 10, Realprice keeps its old value until the caller assigns it or calls
+        /// UpdateRealprice, which puts 100 there.
         /// </summary>
         private decimal dxdjq;
         private decimal realprice;
@@ -444,6 +446,8 @@
         }
         /// <summary>
         /// 折扣价格
+        /// Stored as assigned; CalculateRealprice gives the value derived from TotalPrice and
+        /// Dxdjq, and UpdateRealprice stores it here.
         /// </summary>
         public decimal Realprice
         {
@@ -537,5 +541,31 @@
             set { ists = value; }
         }
 
+        /// <summary>
+        /// 按总价和抵用券计算折扣价格
+        /// Returns TotalPrice minus Dxdjq without changing any field. A negative Dxdjq counts as
+        /// no voucher, and the result never drops below 0.
+        /// </summary>
+        public decimal CalculateRealprice()
+        {
+            decimal voucher = dxdjq > 0 ? dxdjq : 0;
+            decimal price = totalPrice - voucher;
+            if (price < 0)
+            {
+                price = 0;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 计算并保存折扣价格
+        /// Stores the result of CalculateRealprice in Realprice and returns it.
+        /// </summary>
+        public decimal UpdateRealprice()
+        {
+            realprice = CalculateRealprice();
+            return realprice;
+        }
+
     }
 }
